Deleting a user, group or persona fails outright when its table row is already gone. The error surfaces before the related memberships and search documents are cleaned up, so a deletion that stopped halfway can never be finished by running it again, and stale memberships stay behind. Membership cleanup has the same weakness if a row disappears while it is running.

An already absent row should count as deleted, and the rest of the cleanup should still happen. Every other storage failure, including a table that does not exist, must keep surfacing as it does today.

DeleteEntity handles each object type as a short sequence: delete the object's own row, then clean up what hangs off it. For users and groups that means DeleteUserGroups followed by the search documents; for a persona it is the search document alone. The first step is a TableOperation.Delete with ETag "*", blocked on with Wait. The wildcard ETag only waives the version check. It does not make the delete succeed when there is no row, so the service answers 404, the client raises a StorageException, and Wait wraps it in an AggregateException.

Nothing in these branches catches that, so the method leaves at its first step. The summary comment even says so: a missing row makes the call throw before memberships or search entries are touched. That order is what turns a harmless condition into a lasting problem. If one run deletes the user row and then fails while removing memberships, the next run meets the missing row first and never reaches the memberships. The leftover work is exactly what a retry cannot do. A sync that passes on deletions for objects it never stored probably hits the same exception, and whatever loop is driving it probably stops there.

Take DeleteEntity("abc", "user") for tenant "t1", with no user row but two membership rows whose RowKey is "abc". Today it logs "Deleting:user-abc", the delete gets a 404, an AggregateException goes to the caller, and both memberships remain. With the new behaviour the 404 is accepted as the state we wanted anyway, DeleteUserGroups("RowKey", "abc") runs and removes both rows, the search cleanup is attempted, and the closing success message is written. For the persona id "t1~p9" with no row, today's call throws at the delete; afterwards it goes on to ask for the search key "t1p9" to be removed.

DeleteUserGroups has a smaller version of the same fault. It reads a page of memberships and deletes them one at a time, so a row can vanish between the query and its own delete if another run is working on the same memberships. One such row currently ends the loop, and the identifiers collected so far are lost with it. With the missing row tolerated, the loop carries on and still records that row's PartitionKey plus RowKey. That is right, because its search document may not have been removed by whoever deleted the row.

Reading the row first and deleting only if it is found is the obvious alternative. I reject it because it costs an extra round trip for every delete and still leaves a gap between the read and the delete. Reordering the steps so memberships go first would help the half-finished case, but the final delete would still throw for an absent row, and the search cleanup after it would still be skipped. Attempting the delete and interpreting the answer settles both without a race.

The interpretation has to be narrow. A 404 from table storage can also mean that the table itself is absent, which points to a wrong table name in the SyncRequest rather than to a finished deletion. Swallowing that would make every deletion look successful while doing nothing. The extended error information carries an error code, so I treat a 404 as a missing row unless that code is "TableNotFound". If the service sends no extended information, the status alone decides, and the row counts as missing. The connection string may point at a Cosmos DB endpoint, and whether it reports an absent table with the same code still has to be checked.

I want all other failures to reach callers in the shape they have now. That is why the blocking Wait stays and the check sits in an exception filter on AggregateException: when the filter says no, the original exception continues untouched, with the same type and the same inner StorageException. Throttling, authorization failures and timeouts therefore look no different to a caller. Switching to GetAwaiter().GetResult() would make the catch tidier but would change the exception type that existing handlers may depend on.

All four deletes build the same entity with the same ETag, so one private helper, DeleteRow, serves the three branches and the membership loop, with the 404 test kept in IsMissingRow beside it. The map variable shared by the branches of DeleteEntity then has no purpose and goes away. The summary comment on DeleteEntity needs correcting too, since its last sentence would otherwise describe the old failure.

Some things deliberately stay put. A persona id without '~' still fails on objectValues[1], because that is a malformed argument and not an absent row. The two log lines around the deletion keep their wording, so a run over an absent object now ends with the usual success text, which fits the idea that the object is gone.

A test should pin down four cases: deleting a user whose row is absent still removes its memberships; deleting an absent persona returns normally; repeating a completed group deletion does not throw; and pointing at a table that does not exist still raises an AggregateException holding a StorageException. The last one matters most, because it guards against the tolerance growing too wide. A storage emulator would probably do for these, although the error codes deserve a look against the real service as well.

@@ -414,22 +414,20 @@
         }
 
         /// <summary>
-        /// Accepts "group", "user" or "persona"; any other type only logs. Each delete is
-        /// unconditional through ETag "*", and a missing row makes the storage call throw before
-        /// memberships or search entries are touched.
+        /// Accepts "group", "user" or "persona"; any other type only logs. A row that is already
+        /// gone counts as deleted, so memberships and search entries are still cleaned up and an
+        /// interrupted deletion can be completed by calling this again. Any other storage failure
+        /// throws before memberships or search entries are touched.
         /// </summary>
         public void DeleteEntity(string objectId, string type)
         {
             ConsoleLogger.ShowNormal("Deleting:" + type + "-" + objectId);
             CloudTable cloudTable;
-            DynamicTableEntity map;
             switch (type)
             {
                 case "group":
                     cloudTable = _tableClient.GetTableReference(_syncRequest.GroupTableName);
-                    map = new DynamicTableEntity(_syncRequest.TenantId, objectId);
-                    map.ETag = "*";
-                    cloudTable.ExecuteAsync(TableOperation.Delete(map)).Wait();
+                    DeleteRow(cloudTable, _syncRequest.TenantId, objectId);
                     //Remove Groups from UserGroup
                     DeleteUserGroups("groupId", objectId);
                     // Search document keys concatenate partition and row key with no separator,
@@ -439,9 +437,7 @@
                     break;
                 case "user":
                     cloudTable = _tableClient.GetTableReference(_syncRequest.UserTableName);
-                    map = new DynamicTableEntity(_syncRequest.TenantId, objectId);
-                    map.ETag = "*";
-                    cloudTable.ExecuteAsync(TableOperation.Delete(map)).Wait();
+                    DeleteRow(cloudTable, _syncRequest.TenantId, objectId);
 
                     //Remove user groups
                     DeleteUserGroups("RowKey", objectId);
@@ -457,9 +453,7 @@
                     var objectValues = objectId.Split('~');
                     string partitionKey = objectValues[0];
                     string rowKey = objectValues[1];
-                    map = new DynamicTableEntity(partitionKey, rowKey);
-                    map.ETag = "*";
-                    cloudTable.ExecuteAsync(TableOperation.Delete(map)).Wait();
+                    DeleteRow(cloudTable, partitionKey, rowKey);
                     List<string> personaSearchEntries = new List<string>() { partitionKey + rowKey };
                     DeleteFromSearchIndex(_syncRequest.PersonaTableName, personaSearchEntries);
                     break;
@@ -467,6 +461,40 @@
                     break;
             }
             ConsoleLogger.ShowSuccess("Deleting:" + type + "-" + objectId);
+        }
+
+        /// <summary>
+        /// Deletes one row unconditionally through ETag "*". A row that does not exist is accepted
+        /// as already deleted; every other failure leaves as the AggregateException from Wait.
+        /// </summary>
+        static void DeleteRow(CloudTable table, string partitionKey, string rowKey)
+        {
+            DynamicTableEntity map = new DynamicTableEntity(partitionKey, rowKey);
+            map.ETag = "*";
+            try
+            {
+                table.ExecuteAsync(TableOperation.Delete(map)).Wait();
+            }
+            catch (AggregateException e) when (IsMissingRow(e))
+            {
+                // Nothing left to delete; the caller goes on with its remaining cleanup.
+            }
+        }
+
+        /// <summary>
+        /// True when the storage service answered 404 for the row. A 404 for the table itself is
+        /// not a missing row, because it points to a wrong table name in the configuration.
+        /// </summary>
+        static bool IsMissingRow(AggregateException exception)
+        {
+            if (!(exception.InnerException is StorageException storageException))
+            {
+                return false;
+            }
+            var requestInformation = storageException.RequestInformation;
+            return requestInformation != null
+                && requestInformation.HttpStatusCode == 404
+                && requestInformation.ExtendedErrorInformation?.ErrorCode != "TableNotFound";
         }
 
         /// <summary>
@@ -527,9 +555,7 @@
                 var queryResult = cloudTable.ExecuteQuerySegmentedAsync(query, continuationToken).Result;
                 foreach (var entity in queryResult)
                 {
-                    DynamicTableEntity map = new DynamicTableEntity(entity.PartitionKey, entity.RowKey);
-                    map.ETag = "*";
-                    cloudTable.ExecuteAsync(TableOperation.Delete(map)).Wait();
+                    DeleteRow(cloudTable, entity.PartitionKey, entity.RowKey);
                     var id = entity.PartitionKey + entity.RowKey;
                     if (!searchEntries.Contains(id))
                     {
